find_tool handles bad input badly. If query or toolset arrives as an array or object, or limit arrives as something like "ten", the argument conversion throws. The caller then gets a generic internal error instead of being told which argument is wrong.

Some messages also mislead. The unknown-toolset refusal names a fixed list of toolsets rather than the ones the catalogue actually has. The no-match hint suggests `toolset=commission` even on servers that refuse toolsets.

A query made only of common words just says "no match". A toolset-filtered search hides matches that exist outside the toolset.

Every refusal should name the actual problem and suggest something that will work.

At present DiscoveryCallTool reads its three arguments with bare Newtonsoft casts: `(string)a["query"]`, `(string)a["toolset"]` and `(int?)a["limit"]`. These casts are lenient for scalars. A number or boolean given as query becomes its text, and a limit of "10" parses. They are not lenient for structure. A string cast on a JArray or JObject throws "Can not convert Array to String.", and the int cast on a non-numeric string throws a FormatException. The server's dispatcher answers an escaped exception with `Error(id, -32603, e.Message)`, so such a call probably ends as a JSON-RPC internal error carrying a library message. It should instead be a tool result telling the model which argument to fix. Models can send `query: ["compile", "export"]` or `limit: "all"`, so this is a real gap in the one tool whose whole purpose is to help a confused caller.

My fix is to read each argument through a small try-style helper. It returns either the value or a ready-made `Text(..., isError: true)`, and DiscoveryCallTool returns that result at once. This matches how the method already refuses things: every other refusal is an isError Text, and the method's own comment promises that find_tool always returns a Text payload. I considered wrapping the whole method in a try/catch. That would also keep exceptions in, but the message would still be the library's wording and would not name the argument. It could also swallow genuine bugs further down in scoring or rendering.

For the text arguments, the helper treats missing, null and undefined as "". It refuses anything that is not a JValue, and otherwise trims `(string)v` exactly as before. Numbers and booleans in query therefore keep working as their text. Only arrays and objects change, from a thrown exception to "find_tool query must be a string, not a JSON array." The toolset is lowercased after reading, as it was before.

The limit needs more care, because today's cast has several quirks that callers may rely on. With Newtonsoft, a Float goes through Convert.ToInt32, which rounds to even. A String goes through integer parsing with invariant culture. A Boolean converts too, so limit=true currently means 1. The new reader accepts Integer and Float tokens as doubles, and accepts strings that parse as a long under NumberStyles.Integer with invariant culture. It clamps to 1..60 and then rounds, which is to-even by default. A fractional limit therefore comes out the same as before: 2.5 still gives 2, and 0.4 still gives 1. Clamping before the cast also means "99999999999" now gives 60 instead of an overflow. Booleans, non-numeric strings, empty strings and NaN are refused with "find_tool limit must be a whole number from 1 to 60 (default 8), not …", showing the offending token. Refusing booleans is the one visible change for a call that used to succeed. I accept it because limit=true silently meaning 1 is not something anyone intends.

While touching argument handling, I also look at the "needs query or toolset" refusal. When both are empty, the most likely cause is that the caller used a different key, such as name or q. The refusal now lists any keys other than query, toolset and limit as unrecognised arguments. When there are none, the message is exactly the same as today. The reads also use `a?[...]`, so a call with no arguments object reaches this refusal instead of failing on a null dereference. That falls out of the `a?[...]` reads, plus one `a == null` check where the unrecognised keys are listed.

The unknown-toolset message currently hard-codes "explore, generate, commission, admin". The check just above it already derives "known" from the catalogue: a toolset counts only if some tool carries it. So the message and the check can disagree as soon as a toolset is added or renamed. I compute the toolset list once from `all`, via ToolsetsOf, dropping empty entries and keeping first-seen catalogue order. I use the same list for both the check and the message. The check keeps its meaning, because toolset is non-empty there and ToolsetsOf is known to be non-null at that point (the earlier refusal handles null). If no tool carries any toolset at all, the message says so and points to query rather than printing an empty list. For example, toolset=commision yields "Unknown toolset 'commision'. Toolsets: " followed by whatever the catalogue really uses.

The no-match hint has a similar problem. It always ends with "find_tool toolset=commission". When ToolsetsOf is null, the method itself refuses any toolset with "Toolsets are a torvenex-agent feature", so the hint sends the model into a second error. With the computed list in hand, I suggest a toolset only when the list is non-empty. I prefer commission when it exists, so the agent-mode text stays familiar, and I name all the toolsets alongside. When the list is empty, the hint keeps only the "Try other words" part with the same example words.

Two no-match situations deserve their own line. The first is a query reduced to nothing: words is built after splitting on separators and dropping StopWords, so a query such as "???" or one made only of stop words leaves words empty. Only the exact-name and substring checks in DiscoveryScore then run. Saying that the query had no searchable words is more useful than a bare "no match among N tools". The second is a query combined with a toolset that finds nothing inside the toolset. I rescore the whole of `all` with the same DiscoveryScore call. If anything matches, I report how many tools outside the toolset match and that dropping toolset shows them.

Both hints sit inside the existing `scored.Count == 0` branch, so they never appear when the limit merely trims the list, and I adjust that comment to the plural. The toolset-only case cannot reach this branch, because a known toolset always has at least one tool scoring 1. So query is non-empty whenever these lines run, and quoting it is safe.

The heading line ("find_tool 'x': no match among N tools.") stays as it is, and so do the hit lines, the ordering, the limit semantics and the TrimEnd. Only the no-match tail and the refusals change. The new helpers are private, so nothing that other parts of the class call changes shape. DiscoveryScore, UsageLine and the schema builders are untouched.

The new code needs CultureInfo and NumberStyles, so System.Globalization joins the usings. The file's header comment says DiscoveryCallTool "reads query, toolset and limit". I extend it to say that malformed arguments come back as isError results naming the argument, so that the comment stays true.

Tests should pin down the following. A query or toolset given as an array or object returns isError naming that argument. limit "ten" and limit true are refused, while "10", 10, 2.5 and 500 give 10, 10, 2 and 60. An empty call with `name` reports the unrecognised argument. An unknown toolset lists exactly the toolsets the test's ToolsetsOf assigns. A non-agent server's no-match output contains no "toolset=". A stop-word-only query gets the no-searchable-words line. A query that matches only outside the filtered toolset reports the outside count.

@@ -1,7 +1,8 @@
 /*
  * Implements the find_tool search over the tool catalogue, the licence lookup fallback, and small
  * JSON builders for JSON-RPC envelopes, MCP tool results and tool input schemas. DiscoveryCallTool
- * reads query, toolset and limit, filters DiscoveryCatalog by toolset through ToolsetsOf, and
+ * reads and checks query, toolset and limit (a malformed argument comes back as an isError result
+ * that names it), filters DiscoveryCatalog by toolset through ToolsetsOf, and
  * ranks each entry with DiscoveryScore, which stems words with Stem. It renders the hits with
  * UsageLine and FirstSentence into a single text result. It reads ToolsetsOf, IsListed and
  * ActiveToolset to decide what it accepts and what it annotates. Tool, Props, WithTargets and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -49,15 +51,24 @@
             // a Text payload, with isError set on refusals.
             if (name != "find_tool") return null;
 
-            // A missing query or toolset becomes an empty string, so the checks below only need to
-            // test Length.
-            var query = ((string)a["query"] ?? "").Trim();
-            var toolset = ((string)a["toolset"] ?? "").Trim().ToLowerInvariant();
+            // A missing or null query or toolset becomes an empty string, so the checks below only
+            // need to test Length. An array or object in either place is refused by name instead of
+            // surfacing as a conversion failure.
+            if (!TryReadFindToolText(a, "query", out var query, out var badArg)) return badArg;
+            if (!TryReadFindToolText(a, "toolset", out var toolset, out badArg)) return badArg;
+            toolset = toolset.ToLowerInvariant();
             // The limit defaults to 8 when absent and is clamped to 1..60, so limit=0 gives 1 and
-            // limit=500 gives 60.
-            var limit = Math.Max(1, Math.Min(60, (int?)a["limit"] ?? 8));
+            // limit=500 gives 60. Anything that is neither a number nor a string of digits is refused.
+            if (!TryReadFindToolLimit(a?["limit"], out var limit, out badArg)) return badArg;
             if (query.Length == 0 && toolset.Length == 0)
-                return Text("find_tool needs query (what you want to do, or a tool name) or toolset.", isError: true);
+            {
+                // Arguments under other names are the likely mistake (e.g. name= or q=), so they are
+                // listed back rather than silently ignored.
+                var unknownArgs = a == null ? new List<string>() : a.Properties().Select(p => p.Name)
+                    .Where(n => n != "query" && n != "toolset" && n != "limit").ToList();
+                return Text("find_tool needs query (what you want to do, or a tool name) or toolset."
+                    + (unknownArgs.Count > 0 ? " Unrecognised argument(s): " + string.Join(", ", unknownArgs) + "." : ""), isError: true);
+            }
             // ToolsetsOf is null when this server is not running as torvenex-agent. A toolset filter
             // would then throw on the first invocation below, so it is refused here.
             if (toolset.Length > 0 && ToolsetsOf == null)
@@ -68,8 +79,13 @@
             var all = DiscoveryCatalog().OfType<JObject>().Where(t => (string)t["name"] != "find_tool").ToList();
             // A toolset counts as known only if at least one tool carries it; a null array from
             // ToolsetsOf is treated as no toolsets.
-            if (toolset.Length > 0 && !all.Any(t => Array.IndexOf(ToolsetsOf((string)t["name"]) ?? new string[0], toolset) >= 0))
-                return Text("Unknown toolset '" + toolset + "'. Toolsets: explore, generate, commission, admin.", isError: true);
+            // The toolsets named in the refusal are read from the catalogue itself, so the list
+            // cannot drift from what the tools actually carry.
+            var knownToolsets = CatalogToolsets(all);
+            if (toolset.Length > 0 && Array.IndexOf(knownToolsets, toolset) < 0)
+                return Text("Unknown toolset '" + toolset + "'. " + (knownToolsets.Length == 0
+                    ? "No tool in this catalogue carries a toolset; search with query instead."
+                    : "Toolsets: " + string.Join(", ", knownToolsets) + "."), isError: true);
 
             // Stop words are tested on the word as typed, before lowercasing, so the match follows
             // StopWords' own comparer. Distinct runs after lowercasing, so "Tag tag" gives one
@@ -121,11 +137,80 @@
                 if (IsListed != null && !IsListed(tname)) sb.Append(" (not listed in this session)");
                 sb.AppendLine();
             }
-            // The hint is added only when nothing scored; it is never added when the limit merely
-            // cut the list.
-            if (scored.Count == 0) sb.AppendLine("Try other words (e.g. 'compile', 'export', 'HMI screen', 'backup') or list a toolset: find_tool toolset=commission.");
+            // The hints are added only when nothing scored; they are never added when the limit
+            // merely cut the list. A known toolset always has a hit, so query is non-empty here.
+            if (scored.Count == 0)
+            {
+                // Stop words and separators can leave no words at all, so only the name checks ran.
+                if (words.Count == 0)
+                    sb.AppendLine("Every word of '" + query + "' is too common to search on or is punctuation; describe the task with more specific words.");
+                // With a toolset filter, the same query may still match elsewhere in the catalogue.
+                if (toolset.Length > 0)
+                {
+                    var outside = all.Count(t => DiscoveryScore((string)t["name"], (string)t["description"] ?? "", query, words) > 0);
+                    if (outside > 0)
+                        sb.AppendLine("'" + query + "' matches " + outside + " tool(s) outside toolset " + toolset + "; drop toolset to see them.");
+                }
+                // A toolset is suggested only when this server has toolsets; otherwise the
+                // suggestion would itself be refused.
+                sb.AppendLine(knownToolsets.Length > 0
+                    ? "Try other words (e.g. 'compile', 'export', 'HMI screen', 'backup') or list a toolset: find_tool toolset="
+                        + (Array.IndexOf(knownToolsets, "commission") >= 0 ? "commission" : knownToolsets[0])
+                        + " (toolsets: " + string.Join(", ", knownToolsets) + ")."
+                    : "Try other words (e.g. 'compile', 'export', 'HMI screen', 'backup').");
+            }
             // The TrimEnd drops the newline left by the last AppendLine.
             return Text(sb.ToString().TrimEnd('\n', '\r'));
+        }
+
+        /// <summary>
+        /// Reads one optional text argument of find_tool, trimmed; missing or null gives "". A number or
+        /// boolean is read as its text; an array or object yields an isError result naming the argument.
+        /// </summary>
+        private static bool TryReadFindToolText(JObject a, string key, out string value, out JObject error)
+        {
+            value = "";
+            error = null;
+            var v = a?[key];
+            if (v == null || v.Type == JTokenType.Null || v.Type == JTokenType.Undefined) return true;
+            if (!(v is JValue))
+            {
+                error = Text("find_tool " + key + " must be a string, not a JSON " + v.Type.ToString().ToLowerInvariant() + ".", isError: true);
+                return false;
+            }
+            value = ((string)v ?? "").Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads find_tool's limit: absent gives 8; a number or a string of digits is clamped to 1..60 and
+        /// a fraction rounds to even; anything else yields an isError result showing the value received.
+        /// </summary>
+        private static bool TryReadFindToolLimit(JToken v, out int limit, out JObject error)
+        {
+            limit = 8;
+            error = null;
+            if (v == null || v.Type == JTokenType.Null || v.Type == JTokenType.Undefined) return true;
+            double n;
+            if (v.Type == JTokenType.Integer || v.Type == JTokenType.Float) n = (double)v;
+            else if (v.Type == JTokenType.String && long.TryParse((string)v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)) n = parsed;
+            else n = double.NaN;
+            if (double.IsNaN(n))
+            {
+                error = Text("find_tool limit must be a whole number from 1 to 60 (default 8), not " + v.ToString(Formatting.None) + ".", isError: true);
+                return false;
+            }
+            // Clamping before the cast keeps huge values from overflowing.
+            limit = (int)Math.Round(Math.Max(1, Math.Min(60, n)));
+            return true;
+        }
+
+        /// <summary>The toolsets carried by the given tools, in the order the catalogue first uses them; empty when this server has no toolsets.</summary>
+        private string[] CatalogToolsets(IEnumerable<JObject> tools)
+        {
+            if (ToolsetsOf == null) return new string[0];
+            return tools.SelectMany(t => ToolsetsOf((string)t["name"]) ?? new string[0])
+                .Where(s => !string.IsNullOrEmpty(s)).Distinct(StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>Score one catalogue entry against the query.</summary>
